Every platform after a reset is drawn from the full range of gaps, sizes and movement straight away. The very first jump can be a wide 2.4 gap onto a small platform that is moving. Designers have no way to ease a new run in. I'd like a platform-count setting, difficultyRamp, on the platforms component. It should make runs start with large, still platforms and short gaps, and bring in the harder choices gradually over that many platforms. A revive should continue at full difficulty. When the setting is zero, which is the default, platforms must be chosen exactly as they are today.

Today CreatePlatform picks everything uniformly, whatever point the round has reached. The gap index comes from Random.Range(0, xOffset.Length), so 2.4 is as likely as 1. Movement switches on when Random.Range(0,4) == 0. GetSize draws Random.Range(0, 3) over large, medium and small. ResetPlatforms then builds the three platforms after the base through that same path, so the player's first three jumps are as hard as any later ones. The class has no notion of how far into a round a platform is. That missing count is the gap I need to fill.

Score would be one way to measure progress. However, the only score call in this class is ScoreManager.GetLastScore, which feeds the ruby schedule on a revive. I don't want to rely on whatever else ScoreManager exposes. The class already knows something just as useful: every platform passes through CreatePlatform. So I'll keep a private platformCount, reset it in ResetPlatforms, and increment it once per created platform. Difficulty is then platformCount divided by difficultyRamp, clamped to 0..1 with Mathf.Clamp01, and computed in a new GetDifficulty. A ramp of zero or below returns 1, which means full difficulty, which means today's behaviour.

I'll make difficultyRamp a public int so it shows in the inspector, with a default of 0. Scene setup and the round tests create the component and call ResetPlatforms without setting anything. They must keep getting exactly what they get now. That includes the ruby rate test built on IsRubyTime, which I leave untouched.

Keeping the zero case identical takes more than the same distributions. Tests or seeded runs may rely on the exact order of Random calls. At full difficulty the new code therefore makes the same calls, in the same order, with the same arguments.

For gaps and sizes I'll add a small helper, RandomIndex(length, minimum, difficulty). It opens up the first minimum + floor(difficulty × (length − minimum + 1)) entries, clamps that count to between minimum and length, and returns Random.Range(0, count). At difficulty 1 the count is length + 1, which clamps to length, so the call becomes Random.Range(0, 4) for gaps and Random.Range(0, 3) for sizes, exactly as now. The arrays are ordered conveniently. Sizes go large, medium, small, so narrowing the index keeps the big ones. The first two xOffset entries are 1.8 and 1, the short gaps, so a minimum of 2 keeps early jumps short.

The yOffset height steps stay fully random. They only go up to 1.8 and don't get harder along a clear order the way the gap array does.

GetSize() is public, so I keep it as GetSize(1f) and move the body into a new GetSize(float difficulty). Anything calling the old form still gets the full three-way choice.

Movement gets an IsMovingTime(difficulty). It first rolls the existing Random.Range(0, 4) == 0. Only when that roll succeeds and difficulty is below 1 does it also require Random.value < difficulty. The short circuit matters in two ways. At full difficulty there is no extra Random.value call, so the sequence stays the same. At difficulty 0 the comparison can never pass, so the first platforms never move. The mode argument, Random.Range(1,4), is still evaluated after the movement flag, as before. I'll update the comment above that call so it no longer claims a flat one-in-four chance.

Revive is an edge case. On a revive ResetPlatforms already continues from the last score for rubies. Easing the player back in from zero would be odd, so platformCount starts at difficultyRamp there and difficulty is 1 at once. The tutorial is another edge case. It keeps the last gap index and skips the random size, so it ignores difficulty apart from the count increasing. A negative ramp is treated like zero rather than dividing by it.

Here is an example with difficultyRamp = 20 on a fresh round. The three platforms built by the reset get counts 0, 1 and 2, giving difficulty 0, 0.05 and 0.1. For gaps the open count is 2 + floor(0.3) = 2 at most, so only 1.8 or 1 can be chosen. For sizes it is 1 + floor(0.3) = 1, so every platform is large. Movement is impossible on the first and about 0.25 × 0.1 = 2.5% on the third. Today those same three platforms could each be small, 2.4 away and moving 25% of the time.

At count 7 the difficulty is 0.35. That opens three gaps (adding 2.2) and two sizes. By count 14 (0.7), floor(2.1) opens all four gaps and all three sizes. From count 20 on, everything matches the present draw exactly. With the default difficultyRamp = 0 every call sees difficulty 1, and the Random calls in CreatePlatform are the same as now.

The header comment describes how each platform is chosen, so I'll add a sentence there about the ramp and its default. The rest of the class stays as it is: OnDestroyPlatform, the nextplatform linking, rubies and the recycler.

A test should set difficultyRamp to a positive number before ResetPlatforms and check that the three new platforms are all large and not moving. It should also check that each one sits at most 1.8 to the right of the previous, judged from positions. It should then confirm that setting didRevive restores the full range. The existing default-configuration tests double as the check that nothing changes when the setting is zero.

@@ -4,7 +4,9 @@
  * platform and self is the first instance to wake, so ResetPlatforms must run before any
  * CreatePlatform call. Each new platform is linked from the previous one through nextplatform. A
  * reset shows the base plus three platforms, and every platform lost to the kill zone is replaced
- * by one new one.
+ * by one new one. A positive difficultyRamp eases a round in: for that many platforms after a
+ * reset, movement, the smaller sizes and the wider gaps phase in gradually. Zero, the default,
+ * keeps every platform at full difficulty.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,12 @@
 	float[] yOffset = new float[]{ 1.5f, 1f, 0.5f, 1.8f };
 
 	private int nextRubyScore;
+
+	// Number of platforms over which movement, smaller sizes and wider gaps phase in after a
+	// reset. Zero keeps every platform at full difficulty from the start.
+	public int difficultyRamp = 0;
+
+	private int platformCount;
 
 	public ObjectRecycler<Platform> platfromRecycler;
 
@@ -53,6 +61,8 @@
 
 		int score = (GameManager.didRevive) ? ScoreManager.GetLastScore () : 0;
 		nextRubyScore = score + UnityEngine.Random.Range (5, 10);
+		// A revive continues the round, so it starts at the end of the ramp.
+		platformCount = (GameManager.didRevive) ? difficultyRamp : 0;
 
 		Loop<Platform> (platfromRecycler.GetObjectList (), delegate(Platform platform) {
 			platform.SetActive(false);
@@ -76,8 +86,11 @@
 	public static Platform CreatePlatform(){
 
 		Platform platform = self.platfromRecycler.GetFreeObject ();
+		float difficulty = self.GetDifficulty ();
+		self.platformCount++;
 		// The tutorial always takes the last gap, 2.4, with no height step and no movement.
-		int xRandom = (GameManager.isTutorial) ?  self.xOffset.Length - 1 : UnityEngine.Random.Range (0, self.xOffset.Length);
+		// Otherwise the choice of gap narrows to the first entries while the ramp is low.
+		int xRandom = (GameManager.isTutorial) ?  self.xOffset.Length - 1 : self.RandomIndex (self.xOffset.Length, 2, difficulty);
 
 		if (GameManager.isTutorial) {
 			
@@ -87,11 +100,11 @@
 		} else {
 			int yRandom = UnityEngine.Random.Range (0, self.yOffset.Length);
 			platform.SetPosition (self.basePlatfrom, relativePlatform, self.xOffset [xRandom], self.yOffset [yRandom]);
-			// Movement has a one in four chance; the mode is 1, 2 or 3, since integer Range
-			// excludes the maximum.
-			platform.SetMovement ((UnityEngine.Random.Range(0,4) == 0), UnityEngine.Random.Range (1,4));
+			// Movement has a one in four chance, scaled down while the ramp is low; the mode is
+			// 1, 2 or 3, since integer Range excludes the maximum.
+			platform.SetMovement (self.IsMovingTime (difficulty), UnityEngine.Random.Range (1,4));
 		}
-		platform.SetScale (self.GetSize ());
+		platform.SetScale (self.GetSize (difficulty));
 		platform.SetActive (true);
 
 		platform.ruby.SetActive (self.IsRubyTime ());
@@ -111,7 +124,13 @@
 
 	public Vector3 GetSize(){
 
-		int sizeIndex = (GameManager.isTutorial) ? 0 : UnityEngine.Random.Range (0, 3);
+		return GetSize (1f);
+
+	}
+
+	public Vector3 GetSize(float difficulty){
+
+		int sizeIndex = (GameManager.isTutorial) ? 0 : RandomIndex (3, 1, difficulty);
 
 		if (sizeIndex == 0) {
 
@@ -126,6 +145,33 @@
 			return smallSize;
 
 		}
+
+	}
+
+	public bool IsMovingTime(float difficulty){
+
+		// A one in four chance at full difficulty; below it the roll must also pass the ramp.
+		return (UnityEngine.Random.Range (0, 4) == 0) && (difficulty >= 1f || UnityEngine.Random.value < difficulty);
+
+	}
+
+	public float GetDifficulty(){
+
+		if (difficultyRamp <= 0) {
+
+			return 1f;
+
+		}
+
+		return Mathf.Clamp01 ((float)platformCount / difficultyRamp);
+
+	}
+
+	int RandomIndex(int length, int minimum, float difficulty){
+
+		// At full difficulty every entry is open; at zero only the first minimum entries are.
+		int count = minimum + Mathf.FloorToInt (difficulty * (length - minimum + 1));
+		return UnityEngine.Random.Range (0, Mathf.Clamp (count, minimum, length));
 
 	}
 
